Saving the age/gender settings or the delete confirmation dialog setting, and reading a camera's advanced settings, all take a numeric key. Today a negative key is passed to the ASDB service like any other. None of these calls returns a result, so a caller holding an unset key cannot tell that its request was meaningless: a setting may look saved, or a camera's settings may look loaded. A negative management sequence or camera ID should be refused with an out-of-range argument error naming the argument and its value, before the service is asked. Zero and positive keys must behave as now.

The three methods concerned, UpdateAutoFSMonitor, UpdateAlarmDeleteDialog and GetAdvancedSetting, are plain forwarders: each raises its matching Remote event with exactly the arguments it was given. The first two carry a managementSeq and the third a cameraID. Nothing looks at those numbers on the way through, so a value that cannot identify anything travels as far as the service handler. I read both as record keys, managementSeq for a settings row and cameraID for a camera. That reading comes from the names and the summaries, and the handlers that use them live in the service.

What makes this worth handling here is that all three return void. A negative key is the usual sign of a field that was never filled in, and a handler that updates by key probably just matches no row. The caller then gets a normal return and has every reason to believe the setting is stored. The read is no better: adv is a ref argument, so if the handler finds nothing and leaves it alone, the caller goes on with whatever it passed in and treats that as the camera's real settings.

Take UpdateAlarmDeleteDialog with managementSeq -1 and alarmDeleteDialogEnable 1. At present the event is raised with -1 and 1, and the outcome depends entirely on the subscriber. With the check in place the method throws ArgumentOutOfRangeException with ParamName managementSeq and ActualValue -1, and the event is never raised. With managementSeq 1 the check passes and the event receives 1 and 1, as it does today. GetAdvancedSetting with cameraID -5 likewise stops with ParamName cameraID, and adv is left exactly as the caller supplied it.

I want the boundary at below zero and no tighter. Zero is suspicious for a sequence that starts at one, but I have no evidence here that zero is never a real key, and refusing it could break a caller that is doing nothing wrong. Negative numbers are the part I can defend. For the same reason I leave the flag arguments of UpdateAutoFSMonitor alone: their names suggest 0 and 1, but nothing in the method establishes which values the service accepts, and starterNum is even less clear.

An exception suits this better than a quiet return. Skipping the call would keep the caller just as uninformed as it is now, and changing the return type to report a status would alter signatures that other code may rely on. Putting the check in the service handlers is the other candidate, but these methods are the point where the arguments arrive, so checking here covers whichever handler is subscribed. ArgumentOutOfRangeException is also serializable, which matters if the object is called across a remoting boundary, as its name and the class summary suggest.

The comparison is the same in all three places, so I put it in one small private static helper that takes the key and the argument name. This is a partial class, so the helper's name has to be specific enough not to collide with a member declared in another part; EnsureKeyIsNotNegative says what it does and is unlikely to be taken. The using for System is evidently in place already, since the class works with DateTime, so no import is needed. Each public method also gets an exception entry in its documentation, because the refusal is something callers now have to know about.

The visible consequence is for any caller that passes a negative key today and carries on. It will now see an exception where it used to see a normal return. I consider that the purpose of the change, but it still has to be checked whether some screen opens the advanced settings for a camera that has no ID yet and counts on getting its defaults back. The order matters slightly too: the check runs before the event is raised, so a negative key is reported as such even when no handler is subscribed.

Tests can construct the ASDBRemoteObject directly, which the existing ones already do, and subscribe a recording handler to each event. For each method I would pin down that -1 throws with the right ParamName and ActualValue and that the handler is not invoked, and for the read that adv is still the same instance. Next to that, 0 and a positive key should reach the handler once with every argument unchanged, which guards the boundary against being tightened by accident.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class ASDBRemoteObject
     {
+        #region EnsureKeyIsNotNegative
+        /// <summary>
+        /// Refuses a key that cannot identify any record, before the ASDB service is called
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <param name="paramName">Name of the argument that holds the key</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is negative
+        /// </exception>
+        private static void EnsureKeyIsNotNegative(int key, string paramName)
+        {
+            // Zero is passed on: only the service knows whether it is in use
+            if (key < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, key, "The key must not be negative.");
+            }
+        }
+        #endregion
+
         #region GetControllerInfo
         /// <summary>
         /// Gets the controller information（ASDBサービス側の処理）
@@ -286,8 +305,14 @@
         /// <summary>
         /// Updates the age and gender settings
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// managementSeq is negative
+        /// </exception>
         public void UpdateAutoFSMonitor(int managementSeq, int starterNum, int ageGenderEnable, int cautionFaceEnable, int alarmDeleteDialogEnable)
         {
+            // There is no return value, so a meaningless key has to be reported here
+            EnsureKeyIsNotNegative(managementSeq, "managementSeq");
+
             this.UpdateAutoFSMonitorRemote(managementSeq, starterNum, ageGenderEnable, cautionFaceEnable, alarmDeleteDialogEnable);
         }
         #endregion
@@ -306,8 +331,14 @@
         /// <summary>
         /// Update delete confirmation dialog setting
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// managementSeq is negative
+        /// </exception>
         public void UpdateAlarmDeleteDialog(int managementSeq, int alarmDeleteDialogEnable)
         {
+            // There is no return value, so a meaningless key has to be reported here
+            EnsureKeyIsNotNegative(managementSeq, "managementSeq");
+
             this.UpdateAlarmDeleteDialogRemote(managementSeq, alarmDeleteDialogEnable);
         }
         #endregion
@@ -626,8 +657,14 @@
         /// <summary>
         /// Retrieving camera advanced setting information
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cameraID is negative
+        /// </exception>
         public void GetAdvancedSetting(int cameraID, ref AdvancedSettingDataModel adv)
         {
+            // Otherwise the caller could take an untouched adv for the settings of the camera
+            EnsureKeyIsNotNegative(cameraID, "cameraID");
+
             this.GetAdvancedSettingRemote(cameraID, ref adv);
         }
         #endregion
